The reminder table has what the feature needs to store reminders, but not what a reminder job needs to find them. The only index is on the header column, so a job that looks for upcoming live reminders by date has to scan the whole table. The database also accepts a blank or whitespace-only time slot. Any insert that leaves out the IsActive or IsDelete flags fails. I want the schema to support scanning by date, to reject blank time slots, and to give the flags sensible defaults. Rolling the migration back must still leave nothing behind.

Up creates DriveFlow.Reminder with an identity Id, nullable audit columns, and non-null IsActive, IsDelete, Date, TimeSlot and DriveFlowHeaderId. It adds a foreign key to DriveFlow.Header with Restrict, and one index, IX_DriveFlow.Reminder_DriveFlowHeaderId. That index serves lookups by header and the Restrict check, as its comment says. It does nothing for the other obvious access path, which is finding reminders whose Date is coming up. A periodic sender will issue that query far more often than any other. Down drops only the table and relies on SQL Server to take the index and foreign key with it.

There are three concrete weaknesses. First, there is no index on Date, so selecting due reminders means scanning the whole table. Second, TimeSlot is nvarchar(max) and non-null, but non-null only excludes NULL, so an empty string or a run of spaces is stored without complaint even though it cannot be shown to anyone. Third, IsActive and IsDelete have no database defaults. EF always sends both values, but a seed script or a manual fix that inserts a reminder without them fails on the NOT NULL columns.

For the date path I add a second index on Date, filtered to [IsActive] = 1 AND [IsDelete] = 0, with DriveFlowHeaderId as an included column through the "SqlServer:Include" annotation. The filter keeps soft-deleted and inactive rows out of the index, and those rows will pile up over time. Including the header id lets the job get from a due reminder to its header without a key lookup. One alternative would be widening the existing header index into a composite (DriveFlowHeaderId, Date) instead. I reject that because it leads with the header and would not help a query that is only about dates. Renaming or reshaping an index that later migrations may refer to by name is also riskier than adding a new one.

For TimeSlot I add a check constraint, CK_DriveFlow.Reminder_TimeSlot_NotBlank, with LEN(LTRIM(RTRIM([TimeSlot]))) > 0. A unique constraint or a shorter column type would be tempting but changes what existing data may hold, and the blank-value problem does not need either. I use migrationBuilder.AddCheckConstraint as a separate step rather than putting the constraint inside the CreateTable lambda, which keeps it in the same style as the CreateIndex call beside it.

For the flags I set defaultValue: true on IsActive and defaultValue: false on IsDelete. A row inserted outside EF then starts out live and not deleted, which matches what the application creates. EF still writes both values explicitly, so its behaviour does not change. I extend the column comment to say so, and I rewrite the file header because it currently describes only the table, the key and the one index.

Down now drops the new index and the check constraint by name before DropTable, in reverse order to Up. DropTable alone would remove them too, but naming them makes Down mirror Up object by object. I rewrite the Down comment so it still correctly says what goes with the table. The model snapshot and the designer file probably need the same index, defaults and check constraint so the next scaffolded migration does not try to undo them. I still have to check whether this migration has already been applied anywhere. If it has, the same operations belong in a new migration instead.

Some examples. Today an insert with TimeSlot = '' succeeds. With the constraint, LEN(LTRIM(RTRIM(''))) is 0 and the insert fails. '   ' is also rejected, while '09:00-10:00' gives 11 and passes. A raw INSERT with only Date, TimeSlot and DriveFlowHeaderId fails today on the NULL IsActive. Afterwards it stores IsActive = 1 and IsDelete = 0, and that row appears in the filtered Date index. A row later soft-deleted to IsDelete = 1 drops out of that index.

A test should apply Up to an empty database and check several things: the filtered index exists with the include column, a blank time slot is rejected, and an insert without the flags gets 1 and 0. It should then run Down and check that the table, both indexes and the constraint are gone while DriveFlow.Header is untouched.

@@ -1,7 +1,9 @@
 /*
- * EF Core migration that adds a reminder table, where each row has a required date, a time slot
- * and a drive flow header. Up creates the table with its key and foreign key, then indexes the
- * header column. Down drops the table again, which also removes that index and foreign key.
+ * EF Core migration that adds a reminder table, where each row has a required date, a non-empty
+ * time slot and a drive flow header. Up creates the table with its key and foreign key, gives the
+ * IsActive and IsDelete flags database defaults, rejects blank time slots with a check constraint,
+ * indexes the header column and adds a filtered index on Date for live reminders. Down removes the
+ * filtered index and the check constraint, then drops the table together with the rest.
  */
 using Entities;
 using Microsoft.EntityFrameworkCore;
@@ -23,7 +25,8 @@
         {
             // Id is an identity column that starts at 1 and steps by 1. The audit columns accept
             // null, but IsActive, IsDelete, Date, TimeSlot and DriveFlowHeaderId must always have
-            // a value.
+            // a value. IsActive defaults to true and IsDelete to false, so rows inserted outside
+            // EF start out live; EF itself still writes both values explicitly.
             migrationBuilder.CreateTable(
                 name: "DriveFlow.Reminder",
                 columns: table => new
@@ -34,8 +37,8 @@
                     CreatedBy = table.Column<int>(type: "int", nullable: true),
                     CreatedDate = table.Column<DateTime>(type: "datetime2", nullable: true),
                     ModifiedBy = table.Column<int>(type: "int", nullable: true),
-                    IsActive = table.Column<bool>(type: "bit", nullable: false),
-                    IsDelete = table.Column<bool>(type: "bit", nullable: false),
+                    IsActive = table.Column<bool>(type: "bit", nullable: false, defaultValue: true),
+                    IsDelete = table.Column<bool>(type: "bit", nullable: false, defaultValue: false),
                     Date = table.Column<DateTime>(type: "datetime2", nullable: false),
                     TimeSlot = table.Column<string>(type: "nvarchar(max)", nullable: false),
                     DriveFlowHeaderId = table.Column<int>(type: "int", nullable: false)
@@ -59,12 +62,40 @@
                 name: "IX_DriveFlow.Reminder_DriveFlowHeaderId",
                 table: "DriveFlow.Reminder",
                 column: "DriveFlowHeaderId");
+
+            // A blank time slot cannot be shown to anyone, so the database refuses it even when
+            // a caller bypasses validation. LTRIM/RTRIM makes whitespace-only values count as blank.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_DriveFlow.Reminder_TimeSlot_NotBlank",
+                table: "DriveFlow.Reminder",
+                sql: "LEN(LTRIM(RTRIM([TimeSlot]))) > 0");
+
+            // The reminder job looks for live reminders by date. Filtering on the flags keeps
+            // soft-deleted and inactive rows out of the index, and including DriveFlowHeaderId
+            // lets the job reach the header without a lookup into the table.
+            migrationBuilder.CreateIndex(
+                name: "IX_DriveFlow.Reminder_Date_Live",
+                table: "DriveFlow.Reminder",
+                column: "Date",
+                filter: "[IsActive] = 1 AND [IsDelete] = 0")
+                .Annotation("SqlServer:Include", new[] { "DriveFlowHeaderId" });
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table deletes all reminder rows. DriveFlow.Header is left unchanged.
+            // The filtered index and the check constraint are removed by name first, in the
+            // reverse order of Up, so Down mirrors the objects Up created.
+            migrationBuilder.DropIndex(
+                name: "IX_DriveFlow.Reminder_Date_Live",
+                table: "DriveFlow.Reminder");
+
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_DriveFlow.Reminder_TimeSlot_NotBlank",
+                table: "DriveFlow.Reminder");
+
+            // Dropping the table deletes all reminder rows, the header index and the foreign key.
+            // DriveFlow.Header is left unchanged.
             migrationBuilder.DropTable(
                 name: "DriveFlow.Reminder");
         }
